The tutorial fade step can highlight nodes only one at a time. Each target is looked up when the step starts, but a caller with a whole collection must loop over it while the tutorial is being built, which fixes the membership too early. Nodes that join the collection before the step runs stay under the darkening, and ones that left it are still registered. Let callers register a collection of nodes as one highlight, clickable or not, with its contents read each time the step starts. Highlighting a single node must keep working exactly as it does now.

The decorator promises that targets are looked up late. WithHighlightTarget takes a Func<AbstractNode> rather than a node, and the stored resolver is called only when ExecuteAsync begins. That is the right idea for a tutorial, since steps are described well before the screens they point at have settled. The promise holds for one node per call, though, and says nothing about how many nodes there are.

A caller with a collection has to decide the count at registration. The drawing editor tutorial does this today: it walks the popup view's DrawingNodes and calls WithHighlightTarget once per element with a lambda that returns the loop variable and a clickable flag of true. The lambda looks lazy, but the node is already captured, so the resolver only hands back what was picked at build time. Whether that collection really changes between building and running still has to be checked; the shape of the API invites the mistake either way.

The cause is in the stored type. The list holds Func<IDedicatedRenderExclusion>, so every registration yields exactly one exclusion. No resolver can say "none right now" or "five right now". The fix has to let one registration yield any number of exclusions, with that number settled at the start of the step.

So the list's element becomes Func<IReadOnlyList<IDedicatedRenderExclusion>>. A single target is then a group of one, and a collection is a group of whatever size it has at that moment. Both kinds sit in the same list, so the order of registration is kept without any bookkeeping. Two separate lists, one for single targets and one for groups, would leave the existing closure alone but would lose the relative order when a caller mixes the two. I do not know that the order of exclusions matters to the fade component, so I prefer not to disturb it.

The public entry is a new method, WithHighlightTargets, taking Func<IEnumerable<AbstractNode>> and the same optional isClickable flag. I considered another overload of WithHighlightTarget and decided against it. Callers pass bare lambdas, and if some node type is itself enumerable over nodes, a lambda returning it could fit both delegate types and leave the compiler with an ambiguous call. A distinct name rules that out and also reads better at the call site. Because IEnumerable is covariant, a lambda returning a collection of some derived node class converts without a cast.

The flag applies to the whole group. A per-node predicate would be possible, but a caller who needs both kinds can register two groups, each with its own resolver and flag, and the chaining return value makes that cheap. The loop over drawing nodes also passes one constant for all of them, so one flag per group matches the need I know of.

Take a collection that holds three nodes when the tutorial is built and five when the step starts. With the present method the caller's loop registers three resolvers, SelectArray calls each one, and three exclusions come out; the two late nodes stay dark. With the group method there is one registration, its resolver is enumerated at the start, and five exclusions come out. If the collection is empty at build time and holds four nodes later, the figures are zero today and four afterwards.

For a single target nothing moves. A call such as WithHighlightTarget(() => button) has isClickable false, and today gives one RegularExclusion around the button. Afterwards the resolver returns a one-element array holding a RegularExclusion around the same button, and flattening puts it in the same position. With isClickable true it is a WidgetsFromRegularExclusion built with the node and the flag, in both cases. To keep the two paths from drifting apart, I move that choice into one small CreateRenderExclusion method which both registrations use.

Timing deserves some care, because an IEnumerable can be lazy itself. If the group resolver returned a deferred sequence of exclusions, the nodes could be read later than intended, or read twice. I therefore fill a list inside the resolver, so the caller's sequence is enumerated once per run, and the rest of the class only handles finished lists. ResolveRenderExclusions then joins those lists and returns an array. The name SelectArray suggests that an array is what AddExclusions gets today, so the value handed on probably keeps its type.

Resolution stays where it is, at the top of ExecuteAsync. If a caller's lookup throws, it does so before the overlay exists, and there is nothing to clean up. I put that in a comment at the call, because someone could otherwise move the lookup inside the using block for tidiness and never notice the difference. Resolvers also still run in registration order, each one creating its exclusions before the next is called, so lookups with side effects see the same sequence as before.

The contents are a snapshot. Nodes that appear while the inner step is running do not become highlighted, and nodes that leave the collection keep their exclusion until the step ends. Following live changes would mean replacing exclusions under a visible overlay, possibly in the middle of a fade, and nothing here asks for that. The method's documentation states the limit. Since the overlay is built anew on each execution, running the same decorator twice reads the collection twice, and the second run picks up whatever has changed.

An empty collection is a legitimate answer and produces no exclusions, so the step simply runs fully darkened. I add no special treatment for a resolver that returns null: today a resolver's result goes straight into the exclusion constructor unchecked, and a group that cannot be found is a mistake in the tutorial setup which is better not hidden. Overlap is left alone as well. If one node is registered singly and also belongs to a group, it gets two exclusions, just as registering it twice does now.

No other code has to change for this to be safe. WithHighlightTarget keeps its name, parameters, default and return type, and the list of resolvers is private. The drawing editor tutorial could later swap its loop for one group call with true, but that is a separate decision, and its present calls keep their meaning. The descriptive comments at the top and on the class mention only the single-target method, so they need to name both, and the documentation of WithHighlightTarget should point readers to the group form.

A test should pin the moment of reading: register a group over a list, add a node afterwards, execute, and expect the added node among the exclusions. A second execution after removing a node should no longer include it. Further cases worth having are an empty group, a clickable group giving WidgetsFromRegularExclusion for every member, and a single target placed between two groups, to fix the order. Checking these probably needs a container that lets the test inspect the registered exclusions; failing that, counting how often and when each resolver is called covers the timing.

@@ -1,8 +1,11 @@
 /*
  * Runs an inner step under a darkening overlay on a container, built fresh on each execution
- * through SaveUpTutorialFadeComponent. Targets added with WithHighlightTarget are kept as
- * resolvers and turned into render exclusions only when the step starts, so the target nodes are
- * looked up at that moment. The overlay can fade in before the inner step and fade out after it,
+ * through SaveUpTutorialFadeComponent. Targets added with WithHighlightTarget, and groups of
+ * targets added with WithHighlightTargets, are kept as resolvers and turned into render
+ * exclusions only when the step starts, so the target nodes are looked up at that moment. For a
+ * group this covers its membership too: the nodes it holds at the start are highlighted, and
+ * later changes to it are not followed until the next execution.
+ * The overlay can fade in before the inner step and fade out after it,
  * each only when its duration is positive; subclasses may change those checks. Cancellation
  * noticed after any await returns Cancel. In every case the overlay and its exclusions are removed
  * when the using blocks exit.
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Applies darkening over parent container while step is executed.
-    /// Decorator registers render exclusions from WithHighlightTarget action to highlight area of parent container.
+    /// Decorator registers render exclusions from WithHighlightTarget and WithHighlightTargets actions
+    /// to highlight areas of parent container.
     /// </summary>
     public class SaveUpTutorialFadeStepDecorator : ISaveUpTutorialStep
     {
@@ -34,7 +38,8 @@
 
         private readonly int _fadeOutDurationMs;
 
-        private readonly List<Func<IDedicatedRenderExclusion>> _renderExclusionResolvers = new List<Func<IDedicatedRenderExclusion>>();
+        // One resolver per registration, in registration order. A single target is a group of one.
+        private readonly List<Func<IReadOnlyList<IDedicatedRenderExclusion>>> _renderExclusionResolvers = new List<Func<IReadOnlyList<IDedicatedRenderExclusion>>>();
 
         public SaveUpTutorialFadeStepDecorator(ISaveUpTutorialStep innerStep, ContainerNode containerNode, float fade, int fadeInDurationMs = 0, int fadeOutDurationMs = 0)
         {
@@ -47,7 +52,8 @@
 
         public async Task<SaveUpTutorialStepResult> ExecuteAsync(CancellationToken cancellationToken)
         {
-            var dedicatedRenderExclusions = _renderExclusionResolvers.SelectArray(r => r());
+            // Resolved before the overlay exists, so a failing lookup leaves nothing to clean up.
+            var dedicatedRenderExclusions = ResolveRenderExclusions();
 
             // With a fade-in, the overlay starts clear and animates up; without one, it appears at
             // full fade at once. For example, fade 0.6 with fadeIn 300 starts at 0 and reaches 0.6
@@ -93,11 +99,26 @@
 
         /// <summary>
         /// Registers render exclusion for highlighting area of parent container.
+        /// Use WithHighlightTargets for a collection whose contents are known only when the step starts.
         /// </summary>
         public SaveUpTutorialFadeStepDecorator WithHighlightTarget(Func<AbstractNode> resolver, bool isClickable = false)
         {
             // Returns this so several targets can be chained.
             AddDedicatedRenderExclusion(resolver, isClickable);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers render exclusions for highlighting every node of a collection.
+        /// The collection is read once at the start of each execution, so it may still change after
+        /// registration. Changes made while the step is running are not followed.
+        /// An empty collection highlights nothing.
+        /// </summary>
+        /// <param name="resolver">Gives the nodes to highlight.</param>
+        /// <param name="isClickable">Applies to all nodes of the collection.</param>
+        public SaveUpTutorialFadeStepDecorator WithHighlightTargets(Func<IEnumerable<AbstractNode>> resolver, bool isClickable = false)
+        {
+            AddDedicatedRenderExclusionGroup(resolver, isClickable);
             return this;
         }
 
@@ -114,19 +135,46 @@
             return _fadeOutDurationMs > 0;
         }
 
+        private IDedicatedRenderExclusion[] ResolveRenderExclusions()
+        {
+            var exclusions = new List<IDedicatedRenderExclusion>();
+            foreach (var exclusionGroup in _renderExclusionResolvers.SelectArray(r => r()))
+            {
+                exclusions.AddRange(exclusionGroup);
+            }
+
+            return exclusions.ToArray();
+        }
+
         private void AddDedicatedRenderExclusion(Func<AbstractNode> resolver, bool isClickable = false)
+        {
+            _renderExclusionResolvers.Add(() => new[] { CreateRenderExclusion(resolver(), isClickable) });
+        }
+
+        private void AddDedicatedRenderExclusionGroup(Func<IEnumerable<AbstractNode>> resolver, bool isClickable)
         {
             _renderExclusionResolvers.Add(
                 () =>
                 {
-                    var node = resolver();
+                    // Filled here rather than returned lazily, so the nodes are read exactly once
+                    // and at the start of the step.
+                    var exclusions = new List<IDedicatedRenderExclusion>();
+                    foreach (var node in resolver())
+                    {
+                        exclusions.Add(CreateRenderExclusion(node, isClickable));
+                    }
 
-                    // Clickable targets use WidgetsFromRegularExclusion with the flag, and others
-                    // use RegularExclusion.
-                    return isClickable
-                        ? new WidgetsFromRegularExclusion(node, isClickable)
-                        : new RegularExclusion(node);
+                    return exclusions;
                 });
+        }
+
+        private static IDedicatedRenderExclusion CreateRenderExclusion(AbstractNode node, bool isClickable)
+        {
+            // Clickable targets use WidgetsFromRegularExclusion with the flag, and others
+            // use RegularExclusion.
+            return isClickable
+                ? new WidgetsFromRegularExclusion(node, isClickable)
+                : new RegularExclusion(node);
         }
     }
 }
